The special-resurgence ad panel does not guard against taps while a rewarded ad is loading or playing. Tapping the ad button twice records two clicks and asks for two ads, which can grant the reward twice. Tapping return while the ad is pending hands control back to the game, but the reward still lands afterwards. While an ad is pending, both buttons should ignore input. Once the ad is skipped or fails, or the reward unit cannot be found, the player should be able to use the panel again, so it is never left stuck.

Today OnAD checks only whether the device is offline. After that it always records an ADClick and calls ShowRewardedAd with HandleShowResult as the callback. Nothing remembers that a request is already running. An ad usually takes a moment to load, and a second tap in that window goes through the same path again. The result is a second ADClick record and a second ShowRewardedAd call. If both ads report ShowResult.Finished, the reward is applied twice: the wall unit is created twice and the reward code runs twice. Also, the first Finished calls Destroy(gameObject). When the second callback then reaches Destroy(gameObject), the component is already destroyed, so reading gameObject probably throws.

The return button has a similar hole. OnReturn calls GamingUI.Instance.OnReturn and destroys the panel straight away, even when an ad was requested a moment earlier. If that ad later finishes, HandleShowResult still runs on the dead component. It grants the reward and sets GamingUI.Instance.timeSwitch back to true after the game has already been handed back through OnReturn. Then it hits the same Destroy(gameObject) problem.

The cause in both cases is that the panel has no idea an ad is in flight. I will add a private adPending flag. OnAD returns at once if the flag is set. Otherwise, after the offline check passes, it sets the flag and locks the buttons before recording the click and requesting the ad. A small helper sets interactable on both AdBtn and ReturnBtn, so the lock and the unlock always touch the same pair.

Locking the buttons visually is better than relying on the flag alone. The player sees that a request is running, and ReturnBtn is covered by the same lock without another check in OnReturn. I keep the flag check in OnAD as well. A Button's interactable state is usually enough, but the flag also stops anything that calls OnAD directly. I considered letting return stay active and instead dropping the ad result once the panel is gone. That would mean the player watches a full ad and gets nothing, which is worse than making them wait for the result.

HandleShowResult clears the flag as soon as it runs, whatever the result. On Skipped and Failed it now unlocks both buttons, so the panel stays open and usable as its comment already promises. The Finished path with a missing wall config returns early and leaves the panel open. That branch must unlock the buttons too, or the player would be stuck with neither button working. I will update its comment to say so. The normal Finished path destroys the panel, so no unlock is needed there.

AdBack has its own reward path keyed on "Complete". OnAD never wires it up, so it cannot be reached through this flag, and I leave it alone. Start, the level text and the offline hint behave exactly as before. The offline check still comes before the flag is set, so an offline tap shows "无法获取广告" and leaves both buttons enabled.

Take two quick taps on the ad button while online. Today that gives two ADClick calls, two ShowRewardedAd calls, and possibly two rewards. With the new lines, the first tap sets adPending and disables both buttons, and the second tap does nothing. Now take a tap on ad, then return, and the ad is skipped. Today the panel is already gone and GamingUI.OnReturn has run. With the new lines, return cannot be pressed while the ad is pending. When Skipped arrives, both buttons become active again and the player can choose.

One edge case still has to be checked. The lock depends on UnityADSMgr always calling the callback, for example with Failed when no ad is ready. If it can silently drop the request, the panel would stay locked. A test should tap the ad button twice and check that only one ADClick and one ShowRewardedAd happen. It should also check that ReturnBtn is not interactable while the ad is pending, and that both buttons become interactable again after ShowResult.Skipped, after ShowResult.Failed, and after Finished with a missing wall unit.

@@ -19,6 +19,9 @@
     public Button ReturnBtn;
     public Text LevelText;
 
+    // True from the moment a rewarded ad is requested until its result arrives.
+    private bool adPending;
+
     void Start()
     {
         AdBtn.onClick.AddListener(OnAD);
@@ -83,6 +86,11 @@
 
     private void OnAD()
     {
+        // An ad is already on its way; further taps are ignored until its result arrives.
+        if (adPending)
+        {
+            return;
+        }
 
         // When offline, a hint is shown and the method returns before the click is recorded or an
         // ad is requested.
@@ -92,8 +100,19 @@
             return;
         }
 
+        adPending = true;
+        SetButtonsInteractable(false);
         SingletonBehaviour<RecordDataMgr>.Instance.ADClick(UnityADType.SpecialResurgence);
         SingletonBehaviour<UnityADSMgr>.Instance.ShowRewardedAd(this.HandleShowResult);
+    }
+
+    /// <summary>
+    /// Locks or unlocks both buttons while a rewarded ad is pending.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        AdBtn.interactable = interactable;
+        ReturnBtn.interactable = interactable;
     }
 
 
@@ -129,6 +148,7 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        adPending = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -144,11 +164,12 @@
                     GameGlobal.DeadNum = 0;
                 };
                 // If the configured unit is missing, the method returns early and the panel stays
-                // open.
+                // open with both buttons usable again.
                 BaseConfigData wall = SingleBase<ConfigDataManager>.Instance.GetUnitData("39ceca75-8f40-4511-80c4-f79047d26e4e");
                 if (wall == null)
                 {
                     Debug.LogWarning("找不到 指定的地板单位CD");
+                    SetButtonsInteractable(true);
                     return;
                 }
                 GS2System.CreateUnit(null, wall, 0, tempAction);
@@ -160,8 +181,10 @@
 
                 break;
             case ShowResult.Skipped:
-            // Skipped or failed ads give no reward and leave the panel open.
+            // Skipped or failed ads give no reward and leave the panel open with both buttons
+            // usable again.
             case ShowResult.Failed:
+                SetButtonsInteractable(true);
                 break;
         }
     }
